Restarting the TUN adapter disables it and then makes a single attempt to enable it again. If that attempt fails, the error is only logged and the adapter stays disabled, so a brief WMI failure can cost the user the tunnel. A later restart may not help either, because it gives up as soon as disabling fails. A restart should try harder to bring the adapter back, and a later one should still try to enable an adapter that an earlier one left down. A couple of extra seconds on failure is acceptable. Direct enable and disable calls must still make one attempt and pass errors on.

The restart is two toggles on one adapter object: Disable, then Enable. The two steps are not equal in risk. If Disable throws, the adapter has most likely stayed as it was, and the user loses only the restart. If Enable throws, Disable has already succeeded and the adapter is down. The present lines treat both cases alike: whatever is thrown leaves the block, and the summary comment says it is logged and not rethrown.

That comment also says the caller can't tell whether the restart took place. So nobody upstream can react to the worse outcome, and any recovery has to happen in here. I don't want to change that contract by throwing or returning a result, since callers probably rely on the restart being safe to call without a catch. The service itself should put more effort into the second half.

Take an adapter whose Enable throws once and would succeed a moment later. Under the present lines there is one Disable call and one Enable call, the "Finished restarting driver adapter" message is never reached, and the adapter stays disabled. With the new lines the first failure is logged as a warning for attempt 1 of 3, the thread waits one second, the second Enable succeeds, and the finished message follows. The adapter ends up enabled.

I put the repetition in a small helper, EnableWithRetry, which takes an Action. Passing a lambda around adapter.Enable() means the helper needs no knowledge of the adapter's type, which this code only ever holds through var, and it works whether or not Enable returns something. The exception filter on attempt < RestartEnableAttempts lets the third failure go through untouched, so the restart's existing handling receives the real exception with its own stack trace, not a wrapper.

Looking the adapter up again before each attempt is the obvious alternative. It would help if the WMI object went stale after the disable, but it brings a second null case and a second object to dispose in the middle of a restart. The present code already enables through the same object it disabled, so I take that object to be good for both steps and keep to it. If stale objects turn out to be the usual cause of failure, the helper's delegate is the natural spot to change.

Retrying doesn't cover everything, because all three attempts can fail. Then the next restart matters, and here the present order of calls is a trap. Disable comes first, and if it throws on an adapter that is already disabled, Enable is never reached. Whether the WMI wrapper really throws in that state has to be checked, but nothing in these lines guards against it, and the result would be an adapter that no number of restarts brings back.

So I keep one piece of state, _restartLeftTunDisabled. It becomes true once the disable step is past and goes back to false once the enable has succeeded. If a restart finds it true and Disable throws, the failure is logged as a warning and the restart goes on to the enable step. If it is false, the filter doesn't match and a failing Disable ends the restart exactly as it does today, with no Enable call on an adapter that was probably never taken down.

I considered skipping Disable altogether when the flag is set. That is shorter, but the flag can be out of date: someone may have enabled the adapter by hand, or through another instance of the service, which has its own lock and would have its own flag. A skipped Disable would then turn a requested restart into a lone Enable. Trying Disable anyway and tolerating its failure gives a full restart when the adapter is in fact up, and a recovery when it is down, so a stale flag costs very little.

For the second example, suppose a restart disables the adapter and every Enable fails, and on the next restart Disable throws but Enable would work. Under the present lines the first restart makes one Enable call, the second makes none, and the adapter remains down. Under the new lines the first makes three Enable calls and leaves the flag true. The second logs the Disable failure, calls Enable once, clears the flag and finishes.

The public Enable method can also bring the TUN adapter up, so after its adapter.Enable() returns it clears the flag when the name matches the TUN constant. Without that, a later Disable failure would be tolerated for a reason that no longer holds. It still makes one attempt and lets exceptions out, because its callers get the failure and can decide for themselves. Disable needs nothing: if a caller disables an adapter that is already marked as down, the mark is still correct.

The pauses happen while the lock is held. The lock is there for every adapter action on this instance, and releasing it between attempts would let another call run in the middle of a restart. The price is that a failing restart blocks its own caller, and anyone waiting for the lock, for up to two seconds of sleep plus the time of the calls themselves. Three attempts one second apart seems a fair bound for that. A successful first attempt never sleeps, so the ordinary path is no slower.

Tests should use a fake WMI service whose adapter counts calls and throws on request. They should pin down one Enable call when it works at once, success after one or two failures, exactly three attempts and no exception to the caller when all fail, and a following restart that reaches Enable although Disable throws. A fresh instance whose Disable throws must make no Enable call. The same must hold after a left-down adapter has been enabled through Enable. The failing cases will take a second or two each, which I accept over making the delay configurable.

@@ -3,9 +3,11 @@
  * every adapter action, so on one instance a restart's disable-then-enable pair can't interleave
  * with another enable or disable. Each adapter object is disposed when its using block ends,
  * including when a call throws. RestartBrabeZaTun handles its own failures, while the enable and
- * disable paths, including the TAP helpers that call them, pass failures to the caller.
+ * disable paths, including the TAP helpers that call them, pass failures to the caller. Only a
+ * restart retries its enable step, because giving up there leaves the adapter disabled.
  */
 using System;
+using System.Threading;
 using BrabeZa.Common.Management;
 using Microsoft.Extensions.Logging;
 using BrabeZa.Common.Utility;
@@ -17,6 +19,13 @@
         public const string BrabeZaTunAdapterName = "BrabeZa TUN Driver";
         public const string TapAdapterName = "BrabeZa TAP Adapter";
 
+        /// <summary>
+        /// How often a restart tries to enable the adapter it has disabled, and how long it waits
+        /// between two attempts. The lock is held for the whole time, so keep both small.
+        /// </summary>
+        private const int RestartEnableAttempts = 3;
+        private static readonly TimeSpan RestartEnableRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IWmiService _wmiService;
         private readonly ILogger<DriverService> _logger;
         /// <summary>
@@ -24,6 +33,11 @@
         /// object, so they are not serialised against this one.
         /// </summary>
         private readonly object _driverActionsLock = new object();
+        /// <summary>
+        /// True from the moment a restart has disabled the TUN adapter until this instance has
+        /// enabled it again. Read and written only under the lock.
+        /// </summary>
+        private bool _restartLeftTunDisabled;
 
         public DriverService(
             IWmiService wmiService,
@@ -37,7 +51,9 @@
         /// Looks up the TUN adapter, then disables and enables it in that order, all under the
         /// lock. If the lookup returns null, nothing happens. Any exception from the lookup or
         /// either toggle is logged and not rethrown, so a caller can't tell whether the restart
-        /// took place.
+        /// took place. A failing enable is retried a few times, with a pause in between, before
+        /// the restart gives up. A failing disable ends the restart, unless an earlier restart
+        /// left the adapter disabled; in that case the enable is still attempted.
         /// </summary>
         public void RestartBrabeZaTun()
         {
@@ -51,9 +67,19 @@
                         if (adapter != null)
                         {
                             _logger.LogDebug("Disabling driver adapter");
-                            adapter.Disable();
+                            try
+                            {
+                                adapter.Disable();
+                            }
+                            catch (Exception e) when (_restartLeftTunDisabled)
+                            {
+                                _logger.LogWarning(e, "Could not disable driver adapter that an earlier restart left disabled");
+                            }
+
+                            _restartLeftTunDisabled = true;
                             _logger.LogDebug("Enabling driver adapter");
-                            adapter.Enable();
+                            EnableWithRetry(() => adapter.Enable());
+                            _restartLeftTunDisabled = false;
                             _logger.LogDebug("Finished restarting driver adapter");
                         }
                     }
@@ -62,6 +88,29 @@
                 {
                     _logger.LogError(e, "Error restarting driver adapter");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the enable step of a restart, pausing after each failed attempt. The exception of
+        /// the last attempt goes to the caller. Call it with the lock held, so that no other
+        /// adapter action on this instance runs while the adapter is down.
+        /// </summary>
+        private void EnableWithRetry(Action enable)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    enable();
+                    return;
+                }
+                catch (Exception e) when (attempt < RestartEnableAttempts)
+                {
+                    _logger.LogWarning(e, "Enabling driver adapter failed on attempt {Attempt} of {Attempts}", attempt, RestartEnableAttempts);
+                }
+
+                Thread.Sleep(RestartEnableRetryDelay);
             }
         }
 
@@ -103,6 +152,11 @@
                 {
                     _logger.LogDebug("Enabling driver adapter " + adapterName);
                     adapter.Enable();
+                    if (adapterName == BrabeZaTunAdapterName)
+                    {
+                        // The adapter is up again, whatever an earlier restart left behind.
+                        _restartLeftTunDisabled = false;
+                    }
                 }
             }
         }
